Opening, printing or previewing a report should stop when the filters do not make sense or the data cannot be fetched. Today a product or restaurant range with only one end filled in is silently ignored, a missing date or a period that ends before it starts still goes to the query, and a failed query still produces a report holding only its header. Users can mistake any of these for real figures. Tell the user in Spanish what is wrong, point at the fields concerned, and open nothing. Fully blank ranges must stay unfiltered, and reports that load no data of their own must still open.

I start from what the three report events do. The Edited, Opened and Chosen handlers each read the selected path, call PrepareReport with the selected value, and hand reportData to ControlBinder. Nothing in between can say no. PrepareReport returns void, and so does LoadReportData, so whatever happens inside them, a window, a printout or a preview follows. That is the root of the problem: the form has no point at which a report request can be refused.

The first symptom sits in BuildFilterClause. The product fragment is appended only when both txtProdFrom and txtProdTo hold something after Trim, and the restaurant pair follows the same rule. That is sensible when both ends are blank, because then the user wants no filter. When only one end is filled, though, the same condition drops the filter without a word.

A concrete case: the product range is "100" with an empty upper end. Under the present lines the first condition is false, rslt gets no product fragment, and the query runs as if no product had been entered, so the report most likely covers every product in the period. Under the new lines the upper field is marked, a message says the final value is missing, and ControlBinder is never called. With "100" and "200" both conditions hold, now as before, and the fragment is appended.

The second symptom is the period. PrepareReport calls ReadDates and goes on to the query with no check in between. If the user sets 10 May as the start and 1 May as the end, the query is sent with that inverted pair and probably matches nothing, so the report looks like a month without sales. With the new check, dtFrom.DateTime is greater than dtTo.DateTime, the end date is marked, and the request ends there. Equal values pass, because the comparison is strict and a single moment is at least not a contradiction.

A cleared date editor needs its own rule. I treat a date as present only when EditValue really is a DateTime and the DateTime property is not DateTime.MinValue. Checking both covers an editor that holds null as well as one that represents emptiness by the minimum date. The order comparison runs only when both dates are present, so a missing start does not also trigger a misleading complaint about the end.

The third symptom is in LoadReportData. When Query returns a positive number, the method returns early and leaves no data table, and PrepareReport then adds the header table and carries on. On paper, that is indistinguishable from a report with no rows. I want LoadReportData to report whether it added a table and PrepareReport to pass that on. A positive value most likely means failure; in any case it means there is no data table, which is enough reason not to open the report.

There is one case I must not catch by accident. A reportCode that matches none of the three known codes loads nothing by design and gets the header table only. So the local flag in PrepareReport starts as true and is overwritten only in the branches that actually run a query. Such a report opens exactly as it does today, provided the filters themselves are sound.

For range ends, I considered supporting open-ended ranges instead of refusing them. That would need other SQL fragments for "from this value" and "up to this value", and the existing product fragment is appended as one piece for both ends. Changing the query texts is a much bigger step than this form needs, and a clear refusal already removes the wrong figures. I also do not compare the two ends of the product or restaurant range with each other: how those codes sort is decided by the database, and a string comparison here could reject ranges that are valid there.

To show the problem, I use the ErrorText property that the DevExpress editors already have, plus a single XtraMessageBox that lists every problem at once. A separate error provider component would mean another designer object and an icon drawn outside the field, while ErrorText belongs to the editor itself. The marked editors also serve as the result of the check: ValidateFilters walks the six range editors in order, collects their texts and gives focus to the first one at fault.

The marks must not outlive the mistake. If the upper end is marked as missing and the user decides to clear the lower end instead, the range becomes valid although the marked field was never touched. For that reason a change in any of the six editors clears all the marks, not just its own, and every new request clears them again before checking. The subscription goes into InitializeForm, next to where the dates are first assigned; anything later in the setup that changes a value only clears marks that are already empty.

The blank test deserves to exist once. BuildFilterClause and the range check must agree on what counts as empty, otherwise a field of spaces could pass one and fail the other. I move the Trim comparison into a small IsBlank helper and use it in both places, including the two combo boxes. The expression is the same, so the fragments chosen for any given set of texts stay the same. A lower end of three spaces with "200" above it is therefore a missing lower end.

The handlers then share one gate. It checks the filters first, reads the path, and then prepares the data, so the path is still read before PrepareReport as it is now. A boolean method with an out path keeps each handler down to its own ControlBinder call. I prefer that to passing the call in as a delegate, because the handlers stay easy to read and the three names wired to the list do not change. Refusing before PrepareReport also means a rejected filter leaves reportData and the stored dates untouched.

The messages are plain Spanish literals, since the captions of this form are in Spanish and I have no table entries for the new texts. For the ranges I prefix the caption of the label beside the lower field, so the combined message makes clear which pair is meant. One point still has to be checked: Query may already show an error of its own, since I do not know what its last argument controls. In that case the user sees two messages, which is a little clumsy but not wrong.

Tests should pin down the refusals and the cases that must keep working. One filled end in either pair, a missing date and an inverted period must each leave ControlBinder uncalled and mark the expected editor. Two blank ends, two filled ends and equal dates must go through. A positive Query result must stop the report, while an unknown report code must still deliver a DataSet with only the header table. Finally, correcting any range field after a refusal should clear every mark.

@@ -3,9 +3,10 @@
  * three SQL texts from fixed fragments, runs it with every filter value as a parameter, and passes
  * the resulting DataSet to a report window, printer or preview. The constructor creates the
  * controls and services, and Form_Load then sets up the filters and the report list. Each
- * reportList event reads the dates, rebuilds reportData through PrepareReport (data table first,
- * then header table) and hands it to ControlBinder with the selected report path. The reportData
- * DataSet and the dateFrom/dateTo fields are shared state, rewritten on every report request.
+ * reportList report event checks the filters, rebuilds reportData through PrepareReport (data
+ * table first, then header table) and hands it to ControlBinder with the selected report path. It
+ * opens nothing when a filter is refused or the data cannot be loaded. The reportData DataSet and
+ * the dateFrom/dateTo fields are shared state, rewritten on every request that passes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
       dtFrom.EditValue = dateFrom;
       dtTo.EditValue = dateTo;
 
+      // Listed in tab order, so the first marked editor is also the first one on screen.
+      rangeEdits = new BaseEdit[] { dtFrom, dtTo, txtProdFrom, txtProdTo, txtRestaurant, txtRestaurantTo };
+      foreach (BaseEdit edit in rangeEdits) {
+         edit.EditValueChanged += new System.EventHandler(this.rangeEdit_EditValueChanged);
+      }
+
       appData.SetupLookUpPair(txtRestaurant, txtRestaurantTo, StringTable.ains(1114698946));
       appData.FillAndSetEnabled(cboComisionist, true);
 
@@ -113,28 +120,29 @@
    private string BuildFilterClause() {
       string rslt = string.Empty;
 
-      // A range fragment is appended only when both of its ends are non-blank after Trim, so a
-      // field holding only spaces counts as empty. The combo fragments need just their own text.
-      if (!txtProdFrom.Text.Trim().Equals(string.Empty) && !txtProdTo.Text.Trim().Equals(string.Empty)) {
+      // A range fragment is appended only when both of its ends are filled. ValidateFilters has
+      // already refused a range with a single end, so a skipped range is one left fully blank.
+      // The combo fragments need just their own text.
+      if (!IsBlank(txtProdFrom) && !IsBlank(txtProdTo)) {
          rslt += StringTable.ains(1115039060);// HDateRange;
       }
 
-      if (!txtRestaurant.Text.Trim().Equals(string.Empty) && !txtRestaurantTo.Text.Trim().Equals(string.Empty)) {
+      if (!IsBlank(txtRestaurant) && !IsBlank(txtRestaurantTo)) {
          rslt += StringTable.ains(1115038993);// HRestaurant;
       }
 
-      if (!cboComisionist.Text.Trim().Equals(string.Empty)) {
+      if (!IsBlank(cboComisionist)) {
          rslt += StringTable.ains(1115039198);// HBusinessPoint;
       }
 
-      if (!cboDocumentType.Text.Trim().Equals(string.Empty)) {
+      if (!IsBlank(cboDocumentType)) {
          rslt += StringTable.ains(1115039212);// HDocType;
       }
 
       return rslt;
    }
 
-   private void LoadReportData(string query) {
+   private bool LoadReportData(string query) {
       DataTable table;
       string sql = string.Empty;
 
@@ -156,13 +164,14 @@
       queryRunner.AddParameter(StringTable.ains(1114748287), cboDocumentType.EditValue);
 
       table = null;
-      // A positive result from Query returns early, leaving no data table in reportData.
-      // PrepareReport then adds only the header table.
+      // A positive result from Query leaves no data table in reportData. The false result makes
+      // PrepareReport stop, so no report is opened with a header alone.
       if (queryRunner.Query(StringTable.ains(1114980466), ref table, true) > 0) {
-         return;
+         return false;
       }
 
       reportData.Tables.Add(table);
+      return true;
    }
 
    private void AddHeaderTable() {
@@ -206,21 +215,89 @@
       reportData.Tables.Add(table);
    }
 
-   private void PrepareReport(string reportCode) {
+   private static bool IsBlank(BaseEdit edit) {
+      // A field holding only spaces counts as empty.
+      return edit.Text.Trim().Equals(string.Empty);
+   }
+
+   private static bool HasDate(DateEdit edit) {
+      return edit.EditValue is DateTime && edit.DateTime != DateTime.MinValue;
+   }
+
+   private void ClearFilterErrors() {
+      foreach (BaseEdit edit in rangeEdits) {
+         edit.ErrorText = string.Empty;
+      }
+   }
+
+   private void CheckPeriod() {
+      if (!HasDate(dtFrom)) {
+         dtFrom.ErrorText = "Falta la fecha inicial.";
+      }
+
+      if (!HasDate(dtTo)) {
+         dtTo.ErrorText = "Falta la fecha final.";
+      } else if (HasDate(dtFrom) && dtFrom.DateTime > dtTo.DateTime) {
+         dtTo.ErrorText = "La fecha final es anterior a la fecha inicial.";
+      }
+   }
+
+   private static void CheckRange(BaseEdit lower, BaseEdit upper, string caption) {
+      // Both ends blank means no filter. The order of the two values is left to the database,
+      // which decides how the codes sort.
+      if (IsBlank(lower) && !IsBlank(upper)) {
+         lower.ErrorText = caption + " falta el valor inicial.";
+      } else if (!IsBlank(lower) && IsBlank(upper)) {
+         upper.ErrorText = caption + " falta el valor final.";
+      }
+   }
+
+   private bool ValidateFilters() {
+      ClearFilterErrors();
+      CheckPeriod();
+      CheckRange(txtProdFrom, txtProdTo, lblProdFrom.Text);
+      CheckRange(txtRestaurant, txtRestaurantTo, lblRestaurant.Text);
+
+      BaseEdit firstInvalid = null;
+      List<string> messages = new List<string>();
+      foreach (BaseEdit edit in rangeEdits) {
+         if (!string.IsNullOrEmpty(edit.ErrorText)) {
+            firstInvalid = firstInvalid ?? edit;
+            messages.Add(edit.ErrorText);
+         }
+      }
+
+      if (firstInvalid == null) {
+         return true;
+      }
+
+      XtraMessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), Text,
+                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      firstInvalid.Focus();
+      return false;
+   }
+
+   private bool PrepareReport(string reportCode) {
       ReadDates();
 
       // A reportCode that matches none of the three codes loads no data, so the report gets only
-      // the header table.
+      // the header table. That is not a failure, hence the initial true.
+      bool loaded = true;
       reportData.Tables.Clear();
       if (reportCode.Equals(StringTable.ains(1115049531))) {// CodeReports.MonthSalesByRestaurant
-         LoadReportData(BuildRestaurantQuery());
+         loaded = LoadReportData(BuildRestaurantQuery());
       } else if (reportCode.Equals(StringTable.ains(1115049516))) { // CodeReports.MonthSalesByFamily
-         LoadReportData(BuildFamilyQuery());
+         loaded = LoadReportData(BuildFamilyQuery());
       } else if (reportCode.Equals(StringTable.ains(1115049692))) { //CodeReports.MonthlySales
-         LoadReportData(BuildMonthlyQuery());
+         loaded = LoadReportData(BuildMonthlyQuery());
+      }
+
+      if (!loaded) {
+         return false;
       }
 
       AddHeaderTable();
+      return true;
    }
 
    private void Form_Load(object sender, System.EventArgs e) {
@@ -262,28 +339,49 @@
       Close();
    }
 
+   private void rangeEdit_EditValueChanged(object sender, EventArgs e) {
+      // All marks go at once, because a range can also be corrected through its unmarked end.
+      ClearFilterErrors();
+   }
+
+   private bool PrepareSelectedReport(out string reportPath) {
+      reportPath = string.Empty;
+      if (!ValidateFilters()) {
+         return false;
+      }
+
+      // The path is read before PrepareReport, and the prepared reportData goes with it to the
+      // viewer.
+      reportPath = reportList.GetFullSelectedPath();
+      if (!PrepareReport(reportList.GetSelectedValue())) {
+         XtraMessageBox.Show(this, "No se pudieron obtener los datos del reporte.", Text,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+         return false;
+      }
+
+      return true;
+   }
+
    private void reportList_Edited(object sender, EventArgs e) {
-      // The path is read before PrepareReport, and the prepared reportData goes with it to the
-      // viewer. The Opened and Chosen handlers follow the same order and differ only in the final
-      // ControlBinder call.
-      string reportPath = reportList.GetFullSelectedPath();
-      PrepareReport(reportList.GetSelectedValue());
-
-      ControlBinder.ShowReportWindow(reportPath, reportData);
+      // The Opened and Chosen handlers differ from this one only in the final ControlBinder call.
+      string reportPath;
+      if (PrepareSelectedReport(out reportPath)) {
+         ControlBinder.ShowReportWindow(reportPath, reportData);
+      }
    }
 
    private void reportList_Opened(object sender, EventArgs e) {
-      string reportPath = reportList.GetFullSelectedPath();
-      PrepareReport(reportList.GetSelectedValue());
-
-      ControlBinder.PrintReport(reportPath, reportData);
+      string reportPath;
+      if (PrepareSelectedReport(out reportPath)) {
+         ControlBinder.PrintReport(reportPath, reportData);
+      }
    }
 
    private void reportList_Chosen(object sender, EventArgs e) {
-      string reportPath = reportList.GetFullSelectedPath();
-      PrepareReport(reportList.GetSelectedValue());
-
-      ControlBinder.ShowPreviewWindow(reportPath, reportData);
+      string reportPath;
+      if (PrepareSelectedReport(out reportPath)) {
+         ControlBinder.ShowPreviewWindow(reportPath, reportData);
+      }
    }
 
    /// <summary>
@@ -313,6 +411,10 @@
    private UserSettings userSettings = new UserSettings();
    private PriceCalculator3 priceCalculator;
    private string reportOwner = string.Empty;
+   /// <summary>
+   /// The editors that ValidateFilters can mark as wrong. Filled in InitializeForm.
+   /// </summary>
+   private BaseEdit[] rangeEdits;
    /// <summary>
    /// Computed once when the field is initialised and placed into every query text.
    /// </summary>
